The Julian round trip is only checked at one fixed time of day, 10:20:30, so a slip at midnight or at the last second of the day would go unnoticed. The same test also carries the SetLen padding check, which mixes two concerns. I want the round trip checked across the edges of the day, and SetLen padding pinned by a test of its own with a few more cases.

Today JulianCodesRoundTripAndSetLenPads builds one DateTime for today at 10:20:30. It asserts that JulianToDate(DateToJulian(now)) gives it back, and then checks that "12345".SetLen(7, '0') pads to "0012345". The JulianFormsEachWay test shows that the main code carries time to the second: the 10th second of January 1 of the even year gives 20000010. That makes the day's boundaries the interesting inputs. Seconds-per-day or hour-offset arithmetic that is off by one shows up at 00:00:00 or at 23:59:59, and a mid-morning time would hide it. One fixed sample is the real gap.

I turn the round trip into an xUnit Theory with InlineData rows of hour, minute and second. The rows are 0,0,0, then 0,0,1, the existing 10,20,30, then 12,0,0 and 23,59,59, all on today's date. Keeping 10:20:30 preserves the original case exactly, so nothing is loosened. Each row still builds its date from DateTime.Now's year, month and day, which keeps it inside the two-year window that JulianToDate decodes against, the same way the current test does. I considered also asserting that a date one second later gives a code one larger. At 23:59:59 on the last day of an odd year that would cross into the next window, and the test would depend on the run date. I leave it out. I also leave out the o, s and ss forms here. JulianFormsEachWay already pins those, and whether they keep the time of day is not something I want to assume.

A Theory would repeat the SetLen assertion once per row, and that check has nothing to do with the time of day. So it moves into its own Fact, placed right after JulianFormsEachWay next to the existing cut-from-the-left check. That Fact keeps the original assertion "12345".SetLen(7, '0') == "0012345" with its comment. It adds two cases. With a different pad character, "7".SetLen(3, '*') should give "**7", which shows the given char is used rather than a fixed zero. A string already at the asked length, "12345".SetLen(5, '0'), should come back unchanged, and that is the boundary between padding and the cutting that "345" already pins.

Both places use only what the file already calls in the same way: libFuncs.JulianToDate, libFuncs.DateToJulian and the SetLen extension, with the Xunit namespace already imported for Theory and InlineData. The renamed test methods are not referenced anywhere else. Both asserts and the SetLen comment keep their wording, and a new comment in the Theory explains why the boundary times are chosen.

As examples, the 10,20,30 row reproduces today's check exactly. The 23,59,59 row asks that today at 23:59:59 decode back to 23:59:59 and not roll into tomorrow or drop a second. On the SetLen side, "7" with length 3 and '*' gives "**7", and "12345" with length 5 gives "12345".

@@ -123,13 +123,18 @@
       Assert.Equal(string.Empty, Export.ExportCSV(t, Win("missing")));
     }
 
-    [Fact]
-    public void JulianCodesRoundTripAndSetLenPads()
-    {
-      DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 10, 20, 30);
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(10, 20, 30)]
+    [InlineData(12, 0, 0)]
+    [InlineData(23, 59, 59)]
+    public void JulianCodesRoundTripAtAnyTimeOfDay(int hour, int minute, int second)
+    {
+      // Midnight and the last second of the day are where seconds-per-day arithmetic slips by
+      // one, so they are checked beside ordinary times, all on today's date.
+      DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
       Assert.Equal(now, libFuncs.JulianToDate(libFuncs.DateToJulian(now)));
-      // SetLen pads on the left with the given char up to the asked length.
-      Assert.Equal("0012345", "12345".SetLen(7, '0'));
     }
 
     [Fact]
@@ -152,6 +157,17 @@
       Assert.Equal(lastYear, libFuncs.ssJulianToDate(libFuncs.ssDateToJulian(lastYear)));
       // A longer string is cut from the left, keeping its last characters.
       Assert.Equal("345", "12345".SetLen(3, '0'));
+    }
+
+    [Fact]
+    public void SetLenPadsToTheAskedLength()
+    {
+      // SetLen pads on the left with the given char up to the asked length.
+      Assert.Equal("0012345", "12345".SetLen(7, '0'));
+      // The given pad char is used, not a fixed zero.
+      Assert.Equal("**7", "7".SetLen(3, '*'));
+      // A string already at the asked length comes back unchanged.
+      Assert.Equal("12345", "12345".SetLen(5, '0'));
     }
 
     [Fact]
